The example always deletes its temporary working folder as its last step. So nobody can look at what the run produced: the encrypted database, the plain text file, or the encrypted and decrypted copies. The folder path is never printed either. If a step fails partway, a randomly named folder stays in the temp directory and nobody knows where it is.

I want a command-line option that keeps the folder after the run and shows where it is and what is in it. Unknown options should be reported rather than silently ignored. Without options, the run should behave as it does now.

Today `Main` takes no arguments. It builds a folder under the temp path with a GUID in its name, creates it, and runs the three demonstrations in it. The last line is `Directory.Delete(dir, true)`. Nothing prints `dir` anywhere. The program tests that the database file does not start with the plain SQLite header, and it prints the size of the `.enc` file. Beyond that, the user cannot verify anything on disk. The files exist only for the length of the run and then vanish.

The gap is small but real for a sample program. Someone evaluating the library will want to open `params.db` with another tool and see that it cannot be read without the password. They will also want to compare `plain.txt` with `plain.txt.dec`. The code has no `try`/`finally`, so an exception in any step skips the delete. The folder then stays behind under a random name that was never shown. Both problems come from the same missing piece: the run has no say over what happens to its working folder, and it never reveals where that folder is.

I want a `--keep` switch, with a short form `-k`. The default path must stay exactly as it is: same output, and the folder is deleted at the end. With the switch, the path is printed right after the folder is created. Printing it that early means the path is known even if the SQLite or grid step throws later. At the end, instead of deleting, the program prints the kept path and lists each file with its byte size.

One alternative is an environment variable. That is less discoverable than an argument, and the program has no configuration code to lean on. Another is to always print the path and never delete. That changes the default and leaves litter in the temp directory on every run. A further option is to wrap the whole body in `try`/`finally` so the folder is always cleaned up. That would reindent the entire method and is a separate concern. A plain argument loop is enough for one flag, so I will not pull in a parser.

Because `Main` now reads `args`, I have to decide what happens to arguments it does not recognise. Today any arguments are silently ignored, since `Main()` has no parameter. If I kept ignoring them, a typo like `--kep` would quietly delete the folder the user meant to keep. So unknown options print a message and the usage text, set `Environment.ExitCode` to 1, and return before anything is created. I also add `--help`/`-h`, which prints the usage and returns normally. Both paths return before `Directory.CreateDirectory`, so they leave nothing behind. The usage text lives in a small `PrintUsage` helper because two branches print it.

For the listing I use `Directory.GetFiles(dir)` sorted by path with LINQ's `OrderBy`. `System.Linq` is already imported, so no new using is needed. `new FileInfo(file).Length` already appears in the file for the `.enc` size. The database connection is closed before the raw file read, so I expect no journal or lock files next to `params.db`. If SQLite does leave any, the listing simply shows them, which is harmless and even informative. I deliberately do not print the database password in the listing. The user can read it from the source where it is set.

Take the two example runs. With no arguments, the output is the same as today: db rows, the encryption check, the saved words, the row explanations and the encrypted byte count. The folder is then deleted, and the new `if (keep)` branch is skipped entirely. With `--keep`, a `working folder (kept): <temp>\helperdll-example-<guid>` line comes first. After the usual lines, the program prints `kept working folder: ...` followed by four entries: `params.db`, `plain.txt`, `plain.txt.dec` and `plain.txt.enc`, each with its size in bytes. `plain.txt` and `plain.txt.dec` should both show the length of the string written to `plain.txt`. With `--kep`, the output is `unknown option: --kep` plus the usage lines, the exit code is 1, and no folder is created.

Several comments change along with this. The header says the folder is deleted at the end. That becomes untrue with `--keep`, so it needs the condition. The remark that the connection is closed before the folder is deleted should also cover the kept case. Closing the connection matters there too, because another tool has to open the file afterwards. The GUID comment gains a note: the GUID also matters when kept folders pile up, since each run with `--keep` leaves a new one.

A test, if anyone wrote one for this program, should pin down four things. With no arguments, the temp directory gains no `helperdll-example-*` folder. With `--keep`, the folder printed at the start exists after `Main` returns and holds `plain.txt.enc`. With an unknown option, `Environment.ExitCode` is 1 and no folder is created. `--help` should print the usage and leave the exit code at 0.

@@ -4,7 +4,9 @@
  * grid, explains each row and packs the grid back. Last, it round-trips a text file through FileDB
  * encryption. MultiControl's command and register lists are static and are filled before any grid
  * work, because the grid's command names and value ranges come from them. The folder is deleted at
- * the end.
+ * the end, unless the program is started with --keep (or -k). In that case the folder is left in
+ * place, its path is printed at the start, and its files are listed at the end. That way the
+ * encrypted database and the .enc/.dec copies can be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,44 @@
 // HelperDLL 的示例：加密数据库、多段程序编辑表格、文件加密
 class Program
 {
-    static void Main()
+    // Prints the options Main understands.
+    static void PrintUsage()
     {
-        // A GUID in the folder name keeps separate runs from sharing files.
+        Console.WriteLine("usage: example [--keep|-k] [--help|-h]");
+        Console.WriteLine("  --keep, -k   leave the working folder and its files in place and list them");
+        Console.WriteLine("  --help, -h   show this text");
+    }
+
+    static void Main(string[] args)
+    {
+        // --keep (or -k) leaves the working folder in place after the run. Anything else is
+        // rejected, so a mistyped option does not silently delete the files.
+        bool keep = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep" || arg == "-k")
+                keep = true;
+            else if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage();
+                return;
+            }
+            else
+            {
+                Console.WriteLine("unknown option: " + arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        // A GUID in the folder name keeps separate runs from sharing files. This also matters
+        // when several kept folders pile up in the temp directory.
         string dir = Path.Combine(Path.GetTempPath(), "helperdll-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // The path is printed up front, so it is known even if a later step throws.
+        if (keep)
+            Console.WriteLine("working folder (kept): " + dir);
 
         // 1. 加密数据库
         var db = new SQliteHelper(Path.Combine(dir, "params.db"), "pw-123");
@@ -30,8 +65,8 @@
         db.Table_Row_Add("motor", new[] { "Y轴", "2.0" });
         foreach (string[] row in db.Query_Table_Data("motor"))
             Console.WriteLine("db row: " + string.Join(", ", row));
-        // The connection is closed before the raw file is read below and before the folder is
-        // deleted.
+        // The connection is closed before the raw file is read below, and before the folder is
+        // either deleted or kept with --keep for another tool to open.
         db.CloseConnection();
         // Reads the raw file as text to look for the plain SQLite header. With a password set the
         // file is stored encrypted, so this is expected to print False.
@@ -85,6 +120,13 @@
         FileDB.EncryptFile(plain, plain + ".enc");
         FileDB.DecryptFile(plain + ".enc", plain + ".dec");
         Console.WriteLine("encrypted bytes: " + new FileInfo(plain + ".enc").Length + ", decrypted: " + File.ReadAllText(plain + ".dec"));
-        Directory.Delete(dir, true);
+        if (keep)
+        {
+            Console.WriteLine("kept working folder: " + dir);
+            foreach (string file in Directory.GetFiles(dir).OrderBy(f => f))
+                Console.WriteLine("  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+        }
+        else
+            Directory.Delete(dir, true);
     }
 }
